Choosing a settings entry in the main window while its dialog is already open but minimized does not bring the dialog back. It stays minimized, so the click looks as if it did nothing. Choosing the entry should return the open dialog to its normal size, in front and focused. This should hold for all seven dialogs: UserSetting, SetCann, SetSound, SetFloat, SetPageTitle, EditPWD and BlockGuest. The rule for reusing an open dialog should also live in one place, because seven separate copies can easily drift apart. First-time opening, titles and ownership must stay as they are.

Each of the seven settings handlers begins with the same loop over OwnedForms. It compares each form's Name with a fixed string such as "SetSound". On a match it calls Show, BringToFront and Activate, then returns. If nothing matches, the handler constructs the dialog and calls Show(this), which makes it an owned form that the loop can find on the next click.

The gap is in what those three calls do to a minimized form. In Windows Forms, Show sets Visible to true, and a minimized form is already visible, so Show changes nothing. BringToFront only alters the z-order. Activate can give the window the focus, but it does not restore it. None of the three touches WindowState, so the dialog stays minimized after the click.

The result is worse than a missing convenience. The loop has found a match and returns, so the handler does not open a fresh dialog either. The user picks the menu entry, no dialog appears at a usable size, and every further click takes the same path. The only way out is to find the minimized window and restore it by hand.

Whether a given dialog can reach that state depends on its own MinimizeBox setting, which I still have to check for each one. The Windows Forms default leaves the minimize button enabled, so probably at least some of them can. For a dialog that cannot be minimized, the extra state check is simply false and the path behaves as it does today.

I could add the WindowState check to each of the seven loops, but that would lengthen seven copies that already differ only in one string. It would also leave the next adjustment to be made seven times again. The rule "an open dialog is brought back to the user" is a single rule, so I put it in one private method, RaiseOwnedForm, which takes the Name and reports whether it found a form. Each handler then returns early when the answer is true.

I considered going further and moving construction into the shared method as well, perhaps as a generic method with a new() constraint. I decide against it for two reasons. UserSetting does not take its title from the clicked item, while the other six do, so the method would need a special case. A new() constraint also demands a public parameterless constructor on every dialog, which a plain new expression does not prove. Keeping construction in the handlers avoids both questions.

Matching stays on the Name string. Matching on the form's type would be tempting, but it would change which forms count as already open if a dialog ever carries a different Name. The menu handlers rely on Name today, and I have no reason to alter that rule while fixing the minimized case. The comparison is still exact and case-sensitive, and the first match still ends the search.

The order inside RaiseOwnedForm matters a little. Show comes first, as now, so a dialog that was hidden becomes visible before its state is examined. Then a Minimized state is set to Normal, and only after that do BringToFront and Activate run, so the focus goes to a window that is already at a usable size. A maximized dialog is not Minimized, so it keeps its state and is only raised.

There is one limit I accept. A dialog that was maximized and then minimized comes back at its normal size, because WindowState reports only Minimized at that point and says nothing about the earlier state. Recovering that would take a native restore call or some tracking of earlier states. For small settings dialogs that is more machinery than the case deserves, and normal size is what the task asks for.

Take EditPWD as an example, with one owned form whose Name is "EditPWD" and whose WindowState is Minimized. Under the present lines the loop matches it, calls Show, BringToFront and Activate, and returns with WindowState still Minimized. Under the new lines RaiseOwnedForm("EditPWD") matches the same form, sets WindowState to Normal, raises and activates it, and returns true. The handler then returns without building a second EditPWD.

Now take SetSound with no owned form of that Name. Today the loop runs to the end and the handler goes on to construct the dialog. With the new lines RaiseOwnedForm("SetSound") returns false and the handler goes on to the same construction, title assignment and Show(this). The item variable is still read only on this path, so a click that reuses an open dialog never touches item.Text, exactly as before.

A smaller point is that the OwnedForms getter builds a new array each time it is read, and the present loops read it in the loop condition, in the comparison and in each of the three calls. A foreach reads it once and works on that snapshot. It also means the form that was compared is certainly the form that is raised, even if showing it leads to some change among the owned forms.

Nothing outside these handlers should notice the difference. The login dialog casts its Owner to MainForm2, and another login form calls the static MainForm2.SendMessage; neither ownership nor any existing member changes here. The new method is private. The comment in the UserSetting handler that refers to "the scan above" has to name RaiseOwnedForm instead, since the scan no longer sits in that handler. The keyed-on comments in the other handlers remain true.

A test needs a real window handle, so it belongs in a UI test on an STA thread. For each of the seven entries it should open the dialog, minimize it, choose the entry again, and check that WindowState is Normal and that exactly one owned form has that Name. A second case should maximize a dialog, where its form allows that, and check that it stays maximized. A third should open each dialog for the first time and check its title: the menu text for six of them, and the dialog's own title for UserSetting.

@@ -12,22 +12,41 @@
 
 public partial class MainForm2 : Form
 {
+    // Brings an already open dialog back to the user. Returns true when an owned form with the
+    // given Name exists, so the caller must not open a second copy, and false when there is none.
+    private bool RaiseOwnedForm(string name)
+    {
+        // OwnedForms builds a new array on every read, so it is read once here. Matching is by
+        // the Name string only, and the first match wins.
+        foreach (Form form in OwnedForms)
+        {
+            if (form.Name != name)
+            {
+                continue;
+            }
+            form.Show();
+            // A minimized form already counts as visible, so Show leaves it minimized, and
+            // Activate would only give it the focus. It has to be restored explicitly.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.BringToFront();
+            form.Activate();
+            return true;
+        }
+        return false;
+    }
+
     private void sZs6lHZwxec(object a, EventArgs b)
     {
-        // Scans the owned forms for one whose Name is "UserSetting" and, if found, shows, raises
-        // and focuses it instead of opening a second copy. Matching is by the Name string only.
-        for (int i = 0; i < OwnedForms.Length; i++)
-        {
-            if (OwnedForms[i].Name == "UserSetting")
-            {
-                OwnedForms[i].Show();
-                OwnedForms[i].BringToFront();
-                OwnedForms[i].Activate();
-                return;
-            }
-        }
-        // Show(this) makes the new dialog owned by this form, so it appears in OwnedForms and the
-        // scan above finds it next time.
+        // An open "UserSetting" dialog is brought back instead of opening a second copy.
+        if (RaiseOwnedForm("UserSetting"))
+        {
+            return;
+        }
+        // Show(this) makes the new dialog owned by this form, so it appears in OwnedForms and
+        // RaiseOwnedForm finds it next time.
         UserSetting userSetting = new UserSetting();
         userSetting.Show(this);
     }
@@ -106,15 +125,9 @@
     {
         // The sender is read as the menu item so the new dialog can copy its caption.
         ToolStripMenuItem item = a as ToolStripMenuItem;
-        for (int i = 0; i < OwnedForms.Length; i++)
-        {
-            if (OwnedForms[i].Name == "SetCann")
-            {
-                OwnedForms[i].Show();
-                OwnedForms[i].BringToFront();
-                OwnedForms[i].Activate();
-                return;
-            }
+        if (RaiseOwnedForm("SetCann"))
+        {
+            return;
         }
         SolteTro.LR.Dialog.SetCann setCann = new SolteTro.LR.Dialog.SetCann();
         // The dialog's title reuses the clicked menu item's text.
@@ -126,15 +139,9 @@
     {
         ToolStripMenuItem item = a as ToolStripMenuItem;
         // Same reuse-by-Name pattern as the other handlers, keyed on "SetSound".
-        for (int i = 0; i < OwnedForms.Length; i++)
-        {
-            if (OwnedForms[i].Name == "SetSound")
-            {
-                OwnedForms[i].Show();
-                OwnedForms[i].BringToFront();
-                OwnedForms[i].Activate();
-                return;
-            }
+        if (RaiseOwnedForm("SetSound"))
+        {
+            return;
         }
         SolteTro.LR.Dialog.SetSound soundSetting = new SolteTro.LR.Dialog.SetSound();
         soundSetting.Text = item.Text;
@@ -145,15 +152,9 @@
     {
         ToolStripMenuItem item = a as ToolStripMenuItem;
         // Same reuse-by-Name pattern, keyed on "SetFloat".
-        for (int i = 0; i < OwnedForms.Length; i++)
-        {
-            if (OwnedForms[i].Name == "SetFloat")
-            {
-                OwnedForms[i].Show();
-                OwnedForms[i].BringToFront();
-                OwnedForms[i].Activate();
-                return;
-            }
+        if (RaiseOwnedForm("SetFloat"))
+        {
+            return;
         }
         SolteTro.LR.Dialog.SetFloat setFloat = new SolteTro.LR.Dialog.SetFloat();
         setFloat.Text = item.Text;
@@ -164,15 +165,9 @@
     {
         ToolStripMenuItem item = a as ToolStripMenuItem;
         // Same reuse-by-Name pattern, keyed on "SetPageTitle".
-        for (int i = 0; i < OwnedForms.Length; i++)
-        {
-            if (OwnedForms[i].Name == "SetPageTitle")
-            {
-                OwnedForms[i].Show();
-                OwnedForms[i].BringToFront();
-                OwnedForms[i].Activate();
-                return;
-            }
+        if (RaiseOwnedForm("SetPageTitle"))
+        {
+            return;
         }
         SolteTro.LR.Dialog.SetPageTitle setPageTitle = new SolteTro.LR.Dialog.SetPageTitle();
         setPageTitle.Text = item.Text;
@@ -184,15 +179,9 @@
         ToolStripMenuItem item = a as ToolStripMenuItem;
         // Same reuse-by-Name pattern, keyed on "EditPWD". Only the first owned form with that Name
         // is raised.
-        for (int i = 0; i < OwnedForms.Length; i++)
-        {
-            if (OwnedForms[i].Name == "EditPWD")
-            {
-                OwnedForms[i].Show();
-                OwnedForms[i].BringToFront();
-                OwnedForms[i].Activate();
-                return;
-            }
+        if (RaiseOwnedForm("EditPWD"))
+        {
+            return;
         }
         SolteTro.LR.Dialog.EditPWD editPwd = new SolteTro.LR.Dialog.EditPWD();
         editPwd.Text = item.Text;
@@ -204,15 +193,9 @@
         ToolStripMenuItem item = a as ToolStripMenuItem;
         // Same reuse-by-Name pattern, keyed on "BlockGuest". A new dialog is created only when no
         // owned form matches.
-        for (int i = 0; i < OwnedForms.Length; i++)
-        {
-            if (OwnedForms[i].Name == "BlockGuest")
-            {
-                OwnedForms[i].Show();
-                OwnedForms[i].BringToFront();
-                OwnedForms[i].Activate();
-                return;
-            }
+        if (RaiseOwnedForm("BlockGuest"))
+        {
+            return;
         }
         SolteTro.LR.Dialog.BlockGuest blockGuest = new SolteTro.LR.Dialog.BlockGuest();
         blockGuest.Text = item.Text;
